When the list is bound again with fewer Qdjmssh/MachineMac pairs than before, the slots that are not refilled keep their old text, including a leftover "...". Copying then shares stale values. Callers need an opt-in way to have unfilled slots come out blank.

BindDZBSTZInfo groups the entries by Qdjmssh and MachineMac. With no entries it returns without touching any label. Each branch for fewer than four pairs writes only the slots it has data for. The comment there says so plainly: unused slots are not cleared. On a first bind over blank labels that is harmless. On a second bind it is not. If the form first showed four or more pairs, slot five holds "...". A later bind with two pairs overwrites slots 1 and 2 only, so slots 3 and 4 keep the earlier pairs and slot 5 still says "...". CopyDZBSTZInfo reads all five slots of each row, so the clipboard text mixes old and new data.

I want this as an option, not a change of default. Some screens may rely on the current keep-what-is-there behaviour, for example placeholder text set in the designer that should survive an empty list. A public bool ClearUnusedSlots, false by default, keeps every existing caller's result the same. A caller that rebinds can set it once.

I could clear inside each count branch, but that means four extra blocks that each clear a different set of slots. It is simpler to blank all ten value slots once, right after grouping and before the empty-list return, and let the existing branches fill what they can. With the option on, an empty list therefore leaves all value slots blank. That is the point of the option. The caption labels _QBJMSNOLbl and _QBMACLbl are never touched. For four or more pairs the branch writes "..." into slot 5 again after the clearing, so that case is unchanged.

Take a previous three-pair bind followed by a bind with one pair whose Qdjmssh is "a" and caption "SN". Today the copy gives "SN:a;" followed by the two stale values from slots 2 and 3, then whatever slots 4 and 5 held. With ClearUnusedSlots set, it gives "SN:a;;;;;". A test should cover three cases: that shrinking rebind, an empty list with the option on (all ten slots empty), and the option off (today's behaviour). Two comments would become false, the empty-list one and the fewer-pairs one, so both need rewording.

@@ -38,6 +38,12 @@
 
 		public DSkinLabel _QBMACLblText5;
 
+		/// <summary>
+		/// When true, BindDZBSTZInfo empties all ten value slots before filling them, so values from
+		/// an earlier bind with more pairs do not linger. Defaults to false.
+		/// </summary>
+		public bool ClearUnusedSlots { get; set; }
+
 		public QingBiaoCheckFormHelper(DSkinLabel QBJMSNOLbl, DSkinLabel QBJMSNOLblText1, DSkinLabel QBJMSNOLblText2, DSkinLabel QBJMSNOLblText3, DSkinLabel QBJMSNOLblText4, DSkinLabel QBJMSNOLblText5, DSkinLabel QBMACLbl, DSkinLabel QBMACLblText1, DSkinLabel QBMACLblText2, DSkinLabel QBMACLblText3, DSkinLabel QBMACLblText4, DSkinLabel QBMACLblText5)
 		{
 			_QBJMSNOLbl = QBJMSNOLbl;
@@ -66,7 +72,22 @@
 					p.MachineMac
 				} into g
 				select g.First()).ToList();
-			// With no entries, every label keeps its existing text.
+			// With ClearUnusedSlots set, all value slots are emptied first, so slots the entries
+			// below do not fill end up blank. Otherwise, with no entries, every label keeps its
+			// existing text.
+			if (ClearUnusedSlots)
+			{
+				_QBJMSNOLblText1.Text = string.Empty;
+				_QBJMSNOLblText2.Text = string.Empty;
+				_QBJMSNOLblText3.Text = string.Empty;
+				_QBJMSNOLblText4.Text = string.Empty;
+				_QBJMSNOLblText5.Text = string.Empty;
+				_QBMACLblText1.Text = string.Empty;
+				_QBMACLblText2.Text = string.Empty;
+				_QBMACLblText3.Text = string.Empty;
+				_QBMACLblText4.Text = string.Empty;
+				_QBMACLblText5.Text = string.Empty;
+			}
 			if (listQb.Count <= 0)
 			{
 				return;
@@ -89,7 +110,8 @@
 				return;
 			}
 
-			// The branches for fewer pairs leave unused slots as they were; they are not cleared.
+			// The branches for fewer pairs leave unused slots as they were; they are blank only if
+			// ClearUnusedSlots emptied them above.
 			if (listQb.Count == 3)
 			{
 				_QBJMSNOLblText1.Text = listQb[0].Qdjmssh;
